When an upgrade effect is requested in the garage while another is still playing, the second request is silently dropped: the player sees no effect for it, and the caller's completion callback never runs, so whatever waits on it stays stuck. Back-to-back requests should each be shown in turn, and every callback should run, in request order. Touches should stay blocked while any callback is outstanding. An effect that had to wait must not play on a different car, though its callback should still run. Tearing the garage down mid-effect must not leave touches blocked.

PlayUpgradeEffectAndShake does all of its work inside an if on _isInPlay. When that flag is already true the method simply falls through: no effect, no mask, and the onDone it was handed is lost. The summary above it admits as much. For a method whose argument is a completion callback, that is a poor contract, because the caller has no return value or other sign that its callback is never going to fire.

That matters in practice, since EffectManager finds the GarageScene and hands its own onDone straight to this method. Anything that continues from that callback, probably a dialog or the next step of the upgrade screen, would stop there for good if two upgrades land within the same second. I have not traced every route into it, so how easily a player can do this still has to be checked, but the loss itself is plain from the code.

There is a second gap tied to the same flag. The mask is only made for the call that starts the effect. If the first call passes null and the second passes a callback, the second caller gets no touch blocking either. So the flag really stands for two different things, whether something is playing and whose wishes are respected, and only the first caller's wishes are kept.

The smallest remedy would be to collect callbacks and run them all when the current effect ends. That settles the stuck caller, but the second upgrade would still have no visible feedback, and both callbacks would fire after an effect that belonged to the first. Restarting the effect is worse: the bounce starts from an offset and returns to the current pose, so beginning a new one halfway through risks taking a tilted pose as the resting one. Playing requests one after another avoids both problems, and it leaves a lone request behaving as it does now.

So each call becomes a small request object holding its callback and the car on display at that moment. Requests wait in a Queue, and _playingEffect replaces _isInPlay by pointing at the one whose turn it is. System.Collections.Generic is a library the language already provides, so nothing new is needed from outside. PlayNextUpgradeEffect returns at once if something is playing or nothing waits; otherwise it takes the oldest request.

Take two calls with callbacks A and B, at 0 and 0.4 seconds, with the car already loaded. Today the effect starts at 0, A runs after the one second wait, and B never runs. With the queue, A still runs at about 1 second, B's effect starts straight after A returns, and B runs at about 2 seconds. The mask stands from 0 until just before B is called.

Now take a first call with null and a second at 0.4 with callback B. Today no mask is ever made and B is lost. In the new arrangement the mask appears at 0.4, when the first outstanding callback arrives, and B runs at about 2 seconds. If both calls pass null, two effects play in sequence and no mask is created, which matches the existing rule that only callers with a callback block touches.

The mask therefore has to follow the set of requests and not one particular call. UpdateTouchMask asks whether the playing request or any waiting one has a callback, then creates or destroys the mask to match. The object itself keeps its name, its position at z −500, its 1000×1000 size and its down event. For the last callback the mask is still gone before onDone runs, as now, so a callback that opens something touchable is not covered. When other callbacks are still waiting, it stays up during the earlier ones, and that is deliberate.

Queueing brings in one hazard that dropping did not have: by the time a request's turn comes, the garage may show another car. Celebrating the old car's upgrade on the new one would be misleading. I compare the car stored in the request with GarageController.displayCar when the turn arrives, and if they differ the request finishes at once, without an effect but with its callback. A request that starts immediately compares equal by construction, so a single call still waits for the car model and plays exactly as before.

That comparison is on the profile itself. If an upgrade were ever to swap in a new profile object for the same car, a waiting effect would be skipped although the car is the same. The cost is a missing flourish, never a missing callback, which is still better than today. Whether profiles are in fact replaced that way should be checked, but I do not want to build a looser identity rule on a guess.

Callbacks can do awkward things, and the finishing step has to allow for that. Today _isInPlay is cleared before onDone is called, so a callback may request another effect and have it start. I keep that by setting _playingEffect to null first. A nested request joins the end of the queue, and the oldest one starts. The call to PlayNextUpgradeEffect sits in a finally block, so a callback that throws does not strand the requests behind it, and if the nested call has already begun something, that second attempt just returns.

Teardown needs attention as well. The mask is a separate GameObject with no parent set, so destroying only the garage object in the middle of an effect ends the coroutine and leaves the mask taking touches. OnDestroy now clears the waiting requests and destroys the mask if it still exists. I use Destroy there and not DestroyImmediate, since immediate destruction during teardown is something Unity advises against. Callbacks outstanding at that point are dropped, just as the running one already is when its coroutine dies, and the summary now says so.

The price of the queue is that a burst of requests holds the player for about a second each. I consider that acceptable, since the mask already blocks for one second per effect and bursts are probably short. The one second wait also outlasts the 0.5 bounce, which is what makes sequential playback safe, and I record that beside the shake so nobody shortens the wait without noticing the dependency. I leave the wait for a missing car model alone: requests behind it simply wait longer.

Tests should pin down that two overlapping calls run both callbacks once, in order, with the second about a second after the first. They should also cover the mask appearing when a callback joins behind a null request, and being gone when the last callback runs. Further cases are a car switch while a request waits, a callback that requests another effect, a callback that throws with another request behind it, and destroying the garage halfway through without a mask left behind.

@@ -5,7 +5,8 @@
  * for the car change, closes the loading dialog and calls GaragePageController.DoneLoading. An
  * upgrade to the displayed car marks its shot dirty, and a new face shot is taken the next time
  * Entry is shown. PlayUpgradeEffectAndShake plays an effect and a bounce on the car, optionally
- * blocking touches until its callback runs.
+ * blocking touches until its callback runs. Calls made while an effect is playing wait in a queue
+ * and are served one after another.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,24 @@
 public class GarageScene : MonoBehaviour
 {
     GarageCarChanger _carChanger;
+    // Takes all touches while a callback is outstanding, null otherwise.
     private TouchableObject _mask;
 
-    bool _isInPlay = false;
+    /// <summary>
+    /// One call to PlayUpgradeEffectAndShake, kept until its effect has ended.
+    /// </summary>
+    class UpgradeEffectRequest
+    {
+        // The car that was on display when the call was made.
+        public CarProfile car;
+        public Action onDone;
+    }
+
+    // Requests whose turn has not come yet, oldest first.
+    readonly Queue<UpgradeEffectRequest> _waitingEffects = new Queue<UpgradeEffectRequest>();
+
+    // The request being served, null when no effect is playing.
+    UpgradeEffectRequest _playingEffect;
 
     public CarAssemblyControl displayCar
     {
@@ -47,6 +63,12 @@
 
         SceneController.delegateOnCompleteSceneChange -= OnCompleteSceneChanged;
         GaragePageController.delegateOnPageChange -= OnPageChanged;
+
+        // The mask is not a child of this object, so it would outlive it and keep taking touches.
+        _waitingEffects.Clear();
+        _playingEffect = null;
+        if (_mask != null)
+            GameObject.Destroy(_mask.gameObject);
     }
 
     void OnCompleteSceneChanged(SceneController.Type from, SceneController.Type to, object attach)
@@ -96,7 +118,8 @@
     void Shake(GameObject o)
     {
         // Picks a tilt of −2.5 or +2.5 with equal chance. RotateFrom and MoveFrom start from that
-        // offset and bounce back to the current pose over 0.5.
+        // offset and bounce back to the current pose over 0.5. A shake must therefore not start
+        // before the last one is over; queued effects are a full second apart.
         System.Random rand = new System.Random();
         float randomNumber = (rand.NextDouble() < 0.5f) ? -2.5f : 2.5f;
        	iTween.RotateFrom(o, iTween.Hash("z", randomNumber, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
@@ -104,29 +127,85 @@
     }
 	
     /// <summary>
-    /// Calls made while an effect is already playing are ignored, and their onDone never runs. A
-    /// mask is created only when onDone is given: a 1000×1000 touchable at z −500 that takes
-    /// touches until the effect ends.
+    /// Calls made while an effect is already playing wait for their turn, and each onDone runs
+    /// when its own effect ends. A call that had to wait plays no effect if another car is on
+    /// display by then, but its onDone still runs. Touches are blocked as long as any onDone is
+    /// outstanding. If the scene is destroyed first, the outstanding callbacks are dropped.
     /// </summary>
     public void PlayUpgradeEffectAndShake(Action onDone)
     {
-        if (!_isInPlay)
-        {
-            _isInPlay = true;
-            StartCoroutine(_PlayUpgradeEffectAndShake(onDone));
-
-            if(onDone != null)
-            {
-                _mask = new GameObject().AddComponent<TouchableObject>();
-                _mask.name = "Mask";
-                _mask.transform.localPosition = new Vector3(0, 0, -500);
-                _mask.rectangle.Size = new Vector2(1000, 1000);
-                _mask.touchableObject.SetDownEvent(() => true);
-            }
-        }
-    }
-
-    IEnumerator _PlayUpgradeEffectAndShake(Action onDone)
+        _waitingEffects.Enqueue(new UpgradeEffectRequest { car = GarageController.displayCar, onDone = onDone });
+        UpdateTouchMask();
+        PlayNextUpgradeEffect();
+    }
+
+    void PlayNextUpgradeEffect()
+    {
+        if (_playingEffect != null || _waitingEffects.Count == 0)
+            return;
+
+        _playingEffect = _waitingEffects.Dequeue();
+        if (_playingEffect.car == GarageController.displayCar)
+            StartCoroutine(_PlayUpgradeEffectAndShake());
+        else
+            FinishUpgradeEffect();
+    }
+
+    void FinishUpgradeEffect()
+    {
+        // The state is settled before the callback, which may itself ask for another effect.
+        Action onDone = _playingEffect.onDone;
+        _playingEffect = null;
+        UpdateTouchMask();
+
+        try
+        {
+            if (onDone != null)
+                onDone();
+        }
+        finally
+        {
+            // A failing callback must not strand the requests behind it.
+            PlayNextUpgradeEffect();
+        }
+    }
+
+    bool HasOutstandingCallback()
+    {
+        if (_playingEffect != null && _playingEffect.onDone != null)
+            return true;
+
+        foreach (UpgradeEffectRequest request in _waitingEffects)
+        {
+            if (request.onDone != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates or destroys the mask, a 1000×1000 touchable at z −500, so that it exists exactly
+    /// while a callback is outstanding.
+    /// </summary>
+    void UpdateTouchMask()
+    {
+        bool isNeeded = HasOutstandingCallback();
+        if (isNeeded && _mask == null)
+        {
+            _mask = new GameObject().AddComponent<TouchableObject>();
+            _mask.name = "Mask";
+            _mask.transform.localPosition = new Vector3(0, 0, -500);
+            _mask.rectangle.Size = new Vector2(1000, 1000);
+            _mask.touchableObject.SetDownEvent(() => true);
+        }
+        else if (!isNeeded && _mask != null)
+        {
+            GameObject.DestroyImmediate(_mask.gameObject);
+            _mask = null;
+        }
+    }
+
+    IEnumerator _PlayUpgradeEffectAndShake()
     {
         // Waits one frame at a time until the car changer has a car to show.
         while (this.displayCar == null) 
@@ -137,14 +216,7 @@
 
         yield return new  WaitForSeconds(1);
 
-        _isInPlay = false;
-        if (onDone != null)
-        {
-            // The mask exists only when onDone was given, so it is destroyed in this same branch,
-            // before onDone is called.
-            GameObject.DestroyImmediate(_mask.gameObject);
-            onDone();
-        }
+        FinishUpgradeEffect();
     }
 
     void OnDisplayCarChange(CarProfile profile)
